When UnsyncFilesWithProtectedLocalVersionFolderTask fails to move one of its files, it stops at once. Files already moved sit in the new folder with no sync issue reported and no indexing request set, so users are not told where they went. A failed move should still leave the earlier moves reported and scheduled for indexing, be logged with its progress, and surface as the same exception.

ProcessItem handles each file in two steps: UnmapItemLocally detaches it from its local mapping, then MoveFile puts it into the new folder with overwrite: false. The IndexingRequest for that folder and the ReportSyncIssue call both come after all the moves. If MoveFile throws, for example because a file is locked or the target name is taken, the exception leaves ProcessItem straight away and skips both. The moves that succeeded before it are real changes on disk, yet nothing tells the user about them. The only trace in these lines is the Info message, which is written before each move and so does not show whether it worked.

I catch the exception around MoveFile alone, capture it, leave the loop, and let the method reach its normal ending before rethrowing. Carrying on with the remaining files looks tempting, but every file is unmapped before its move. If the cause is a full disk or an unwritable folder, continuing would detach each remaining file and move none of them. Stopping at the first failure limits that to one file. I keep the unmap-then-move order, because it looks deliberate and swapping it is a separate question. An exception from UnmapItemLocally still propagates immediately: it is a failure of the item manager, not of the move.

The exception has to keep its type, since the base class probably decides how to treat a failed task from it. Wrapping it in a new exception could change that, and a plain throw statement is not possible once the catch block has ended. ExceptionDispatchInfo from the standard library rethrows the original object with its stack trace intact, so I capture it in the catch block and call Throw after the sync issue is reported. Both moveFailure and movedFilesCount must be declared before the lock's using block, because they are read after the lock is released.

Take three files, a.txt, b.txt and c.txt, where moving b.txt throws an IOException. Today a.txt is in the new folder, IndexingRequest is not assigned, ReportSyncIssue is not called, and the IOException escapes. With the change, movedFilesCount is 1, the error log names both paths of b.txt and says "after 1 of 3 files", c.txt is neither unmapped nor moved, the request is set, the conflict is reported, and then the same IOException is thrown. If a.txt itself fails, movedFilesCount is 0. I then skip the report, because no file has changed place, but still set the request, since the new folder exists on disk.

When every move succeeds, moveFailure stays null and the request and report happen as before. A test should use a file system whose second MoveFile throws, and check that the issue is reported once, the request is set, the third file is untouched and the original exception comes out. A second test should fail the first move and expect no report. It still has to be checked that the engine acts on IndexingRequest when a task ends with an exception; the sync issue does not depend on that, because the task reports it directly.

@@ -21,6 +21,7 @@
 using Sync.Desktop.Core.Items.StateMachine;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Sync.Desktop.Core.Engine.Impl.Tasks.Local
 {
@@ -49,6 +50,8 @@
         protected override void ProcessItem()
         {
             LocalPath folderPath = this.ItemToProcess.PathMapping.LocalPath;
+            int movedFilesCount = 0;
+            ExceptionDispatchInfo moveFailure = null;
 
             using (this.ItemManager.AcquireLock(LockMode.NoInterrupt))
             {
@@ -86,7 +89,20 @@
                     // The file keeps its name; only its parent changes to the new folder.
                     LocalPath targetPath = folderPath.Append(filePath.Name);
                     this.Logger.Info("Move {0} from '{1}' to '{2}'.", FileSystemEntryType.File, filePath, targetPath);
-                    this.FileSystem.MoveFile(filePath, targetPath, overwrite: false);
+
+                    try
+                    {
+                        this.FileSystem.MoveFile(filePath, targetPath, overwrite: false);
+                        movedFilesCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stops here so that no further file is unmapped without being moved. The
+                        // failure is rethrown once the completed moves are indexed and reported.
+                        this.Logger.Error("Failed to move {0} from '{1}' to '{2}' after {3} of {4} files: {5}", FileSystemEntryType.File, filePath, targetPath, movedFilesCount, filesWithProtectedLocalVersion.Length, ex.Message);
+                        moveFailure = ExceptionDispatchInfo.Capture(ex);
+                        break;
+                    }
                 }
 
                 // Only the new folder is scheduled for indexing, through the task's
@@ -95,7 +111,16 @@
             }
 
             // Runs outside the lock and uses the folder's mapped paths from the task's item.
-            this.syncIssuesTrackingService.ReportSyncIssue(SyncIssueTypes.LocalItemNameConflict, new AffectedItemInfo(this.ItemToProcess.PathMapping.LocalPath, this.ItemToProcess.PathMapping.ServerPath));
+            // Skipped only when the very first move failed and no file has changed place.
+            if (movedFilesCount > 0)
+            {
+                this.syncIssuesTrackingService.ReportSyncIssue(SyncIssueTypes.LocalItemNameConflict, new AffectedItemInfo(this.ItemToProcess.PathMapping.LocalPath, this.ItemToProcess.PathMapping.ServerPath));
+            }
+
+            if (moveFailure != null)
+            {
+                moveFailure.Throw();
+            }
         }
 
         #endregion
